Asking for the share platform to be initialised while an earlier request is still unanswered starts the whole initialisation again, though the first reply already answers the newest caller. Repeated requests shortly after one another should cost a single SDK initialisation, with the newest caller still answered by its reply. A failed reply must still allow an immediate retry, and a reply that never arrives must not block initialisation for good.

reqInitShareSDK stores the caller's callback in _m_dInitShateSDK and then always goes on to connectUnityToSDK(8, 2, ...). The only state it has is _m_bIsInitSuc, which changes when a reply arrives, so nothing records that a request is already on its way. Initialising a share platform is probably the most expensive call in this group, and a screen that asks twice while opening pays for it twice.

The second request buys nothing. Take calls at 0 ms and 300 ms, with a true reply at 900 ms. Today two requests go out, the second callback replaces the first, and the reply at 900 ms answers that second callback. The reply to the second request then finds no callback and merely writes _m_bIsInitSuc again, possibly with a different value. With the new lines the call at 300 ms stores its callback and returns, and the same reply at 900 ms answers it. The newest caller gets the same answer from one initialisation. The first caller is still replaced, as it is now; I am not turning this into a list of waiting callbacks, because that would change who gets called.

A bare waiting flag would be simpler, but it has a bad failure: if a reply is lost, every later request would be held back until the game restarts, whereas today a retry goes through. So I also keep the send time and hold requests back only for ten seconds. With no reply to a request sent at 0 ms, a call at 12000 ms is past the 10000 limit and is sent as it is today. The price is that a retry inside that window, after a lost reply or after a send that threw, only stores its callback and waits. I take the time from Environment.TickCount rather than Unity's clock, since a retry may be made from a reply callback and I would have to check which thread that runs on. The subtraction is unchecked, so the counter wrapping round does no harm.

Order matters in two spots. The waiting mark has to be set before connectUnityToSDK, because a reply delivered inside that call would otherwise clear it first and leave it wrongly set. In retInitShareSDK it has to be cleared before the callback runs, so that a callback which receives false and calls reqInitShareSDK again really does reach the SDK. The signatures stay as they are, so WCGSDKAPIShareMgr, which passes a callback to reqInitShareSDK, needs no change.

A test should pin down that two quick calls send one request and that the reply reaches the second callback. It should also check that a call after a false reply sends at once, including one made from inside the callback, and that a call sends again once the wait has run out. The wait is a constant, so that last case needs either a real delay or a way to control the clock.

@@ -45,6 +45,13 @@
     #region 初始化SDK分享平台
     private bool _m_bIsInitSuc;
     private Action<bool> _m_dInitShateSDK;
+    // How long, in milliseconds, an unanswered init request keeps further ones from being sent.
+    // The limit is there so that a lost reply cannot block initialisation for good.
+    private const int INIT_REPLY_WAIT_MS = 10000;
+    // True from the sending of an init request until a reply arrives.
+    private bool _m_bIsInitWaiting;
+    // Environment.TickCount at the moment the last init request was sent.
+    private int _m_iInitSendTick;
     public void reqInitShareSDK(Action<bool> _callback)
     {
         // After one successful init reply, later calls get true at once and send nothing. A false
@@ -58,6 +65,18 @@
             return;
         }
         _m_dInitShateSDK = _callback;
+
+        // The reply to a request already under way answers the callback stored above, so a second
+        // initialisation would only repeat the work.
+        int nowTick = Environment.TickCount;
+        if (_m_bIsInitWaiting && unchecked(nowTick - _m_iInitSendTick) < INIT_REPLY_WAIT_MS)
+        {
+            return;
+        }
+
+        // Marked before the call, so a reply that arrives during it still clears the mark.
+        _m_bIsInitWaiting = true;
+        _m_iInitSendTick = nowTick;
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(8, 2, new WCGSDK2GC_008_002_RetInitShareSDK(), null);
     }
 
@@ -70,6 +89,9 @@
         // The flag is set before the callback runs, so a callback that calls reqInitShareSDK again
         // already gets the immediate true answer.
         _m_bIsInitSuc = _isInitSuc;
+        // Also cleared before the callback runs, so a callback that retries after a failure
+        // reaches the SDK at once.
+        _m_bIsInitWaiting = false;
         if (_m_dInitShateSDK != null)
         {
             _m_dInitShateSDK(_isInitSuc);
